The settings tests check restarts for volumes and for the plain SaveManager values. They check game speed only by resetting GameSpeed's private fields in the same scene. No test shows that the speed saved before an Engine.Clear is read back by a fresh SaveManager and shown by a new conversation slider.

On the audio side, sliders are only checked against full volume, so nothing shows that a restarted settings screen displays the saved volumes. DeleteAll is not followed by a restart. The scene test does not show that a named load stays quiet or that the button still works after a refusal.

Cover these cases.

This file drives the settings path end to end: GameSpeed with its two sliders and SequenceManager, volumes through ConfigManager and AudioSettings into an AudioMixer, SaveManager clamping and persistence, and SceneLoadButton. Its header promises that restarts are simulated with Engine.Clear and that a new manager must read back what the old one wrote. The tests keep that promise for some of the data and not for the rest.

For speed, the first test calls GameSpeed.Set(2f) and then uses reflection to set the static _loaded back to false and _multiplier back to 1. It then reads Multiplier and gets 2. That shows GameSpeed reloads lazily from the save, but the SaveManager that wrote the value is still alive in the same scene. No speed test goes through Engine.Clear. So the case a player actually hits is never pinned down. That case is: set the speed, quit, start again, and the conversation slider shows the old speed.

For audio, the first audio test checks that a fresh AudioSettings fills its slider from the config. But the value there is full volume 1, which is also the value a slider would plausibly end up with if the code ignored the config and used a fixed default. After the restart, the same test only builds an AudioSettings with one slider, to provoke the "Slider が未設定です" error. So no test checks that a restarted screen's sliders show 0.5 or 0 instead of 1.

The SaveManager test ends by calling DeleteAll. It checks BgmVolume, textSpeed and the raw settings_bgmVolume key. That last check reads with a fallback of 1, which is also the default, so it cannot tell a deleted key from one rewritten to 1. MasterVolume and SeVolume are not checked after DeleteAll, and neither is what a later restart sees.

The scene test checks the refusal warning only after it has been logged. It never checks that the warning is absent after a valid load, and never loads again after a refusal.

The first helper I want is a small static method, ForgetSpeed. It performs exactly the two reflection writes the first test does today: _loaded to false and _multiplier to 1f, with NonPublic and Static binding flags. The first test then calls it in place of the inline reflection. I keep the Japanese comment and the English comment above it, since both still describe what happens. The new speed test needs the same reset after its Engine.Clear, and I don't want two copies of the field names. I'm not sure that Engine.Clear resets GameSpeed's statics. It probably does not, because they are plain statics rather than scene objects. So the reset is needed after a simulated restart too.

The new speed test makes a SaveManager and calls GameSpeed.Set(3f). It then calls Engine.Clear, makes a new SaveManager and calls ForgetSpeed. After that it asserts that LoadSetting("gameSpeed", 1f) gives 3, that Multiplier gives 3, and that Apply(4.5f) gives 1.5. That division is exact in float, since 4.5 / 3 is 1.5. A new SequenceManager's ApplySpeed(6f) should give 2. That relies on ApplySpeed dividing by the GameSpeed multiplier, which the first test's 8 / 4 = 2 check indicates. Last, a ConversationPlayer and a ConversationSpeedSlider with maxValue raised to 5 are built the same way as in the first test. After one Frame the slider's value must be 3. Without the restart-aware load, the slider would show the 1 that ForgetSpeed leaves in _multiplier, so the assertion separates the two cases.

I considered also checking that Set(0f) followed by a restart still yields 0.01. I leave it out because the tests only show that Set clamps the current value, not what it writes. A check there would assume a stored format these lines don't show.

The new audio test reuses the Config and Db helpers. It builds AudioSettings with both sliders, runs a Frame, and then sets bgm to 0.5 and voice to 0. This is the reverse of the existing test, so the voice channel also gets checked at -80 dB and the BGM channel at 14 × log10(0.5). That value is about -4.21, compared to four decimals as the existing test does. After Engine.Clear, a new ConfigManager on a new mixer must report bgmVolume 0.5 and voiceVolume 0, and must apply both to the new mixer.

The restarted screen then gets both sliders. After a Frame, the BGM slider must read 0.5 and the voice slider 0, and the missing-slider error must not have been logged. I also move the restarted voice slider to 1. Under the old lines no test moved a slider on a restarted mixer. Under the new lines the voice parameter must come back to 0 dB, since 14 × log10(1) is 0.

One edge case: a fresh Unity Slider starts at 0. The voice value of 0 on the restarted screen is therefore weak evidence on its own. The BGM value of 0.5 is what really separates "filled from the saved config" from "left alone" or "filled with 1", and the voice check stays as a consistency check.

In the SaveManager test I keep every existing assertion and extend the DeleteAll part. MasterVolume and SeVolume must also be 1 afterwards. ES3.Load("settings_textSpeed", 0f) must give 0: the stored 2.5 would give 2.5, and the fallback of 0 makes the test show that the key is really gone. Then the test calls Engine.Clear and makes a new SaveManager. BgmVolume, SeVolume and LoadSetting("textSpeed", 1f) must all be back at 1, so nothing deleted comes back at start-up. For example, textSpeed before DeleteAll reads 2.5. With the new lines it must read 1 both right after DeleteAll and after the following restart, and the raw ES3 read must return its fallback of 0 instead of 2.5.

In the scene test I add Assert.False on the "シーン名が未指定です" warning right after LoadScene("Title"). This pins down that a valid name is loaded without a warning, and keeps the later Assert.True meaningful, since it then has to come from the refusal. After the refusal, LoadScene("Game") must make "Game" the active scene, so a refused call doesn't leave the button stuck. The test's name still fits, so I keep it.

I also reword the header comment. It says restarts are simulated with Engine.Clear. GameSpeed additionally needs its loaded state forgotten, and the header should say that, since the new helper exists for exactly that reason. No production code changes. Every call in the new tests is already used the same way in this file: Make, Set, Frame, Logged, Engine.Clear, ES3.Load, GameSpeed.Set/Apply/Multiplier, SequenceManager.ApplySpeed, the slider components and the SaveManager accessors. No existing check is loosened. The one removed piece, the inline reflection, is replaced by an equivalent helper call.

@@ -3,7 +3,8 @@
  * volumes through ConfigManager and AudioSettings into an AudioMixer; SaveManager clamping and
  * persistence; and scene loading by name. Restarts are simulated with Engine.Clear. The scene
  * objects go, but the data saved in the test's folder remains, so a new manager must read back
- * what the old one wrote.
+ * what the old one wrote. GameSpeed keeps its values in statics, so a restart also has to make it
+ * forget what it has read; sliders built after a restart must show the saved values.
  */
 using System.Reflection;
 using UnityEngine;
@@ -29,11 +30,9 @@
         Assert.Equal(2f, save.LoadSetting("gameSpeed", 1f));
 
         // 起動直後と同じく、最初の読み出しで保存値を読む
-        var loaded = typeof(GameSpeed).GetField("_loaded", BindingFlags.NonPublic | BindingFlags.Static);
         // With _loaded cleared and _multiplier back at 1, the 2 read next can only come from the
         // save.
-        loaded.SetValue(null, false);
-        typeof(GameSpeed).GetField("_multiplier", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 1f);
+        ForgetSpeed();
         Assert.Equal(2f, GameSpeed.Multiplier);
 
         var sequenceSlider = Make<SequenceSpeedSlider>().GetComponent<Slider>();
@@ -61,6 +60,39 @@
         Assert.Equal(2f, manager.ApplySpeed(8f));
     }
 
+    // Clears what GameSpeed has read so far, as at start-up: _loaded goes back to false and
+    // _multiplier to 1, so the next read of Multiplier can only come from the save.
+    static void ForgetSpeed()
+    {
+        var flags = BindingFlags.NonPublic | BindingFlags.Static;
+        typeof(GameSpeed).GetField("_loaded", flags).SetValue(null, false);
+        typeof(GameSpeed).GetField("_multiplier", flags).SetValue(null, 1f);
+    }
+
+    [Fact]
+    public void Speed_SurvivesRestart_AndConversationSliderShowsSavedValue()
+    {
+        Make<SaveManager>();
+        GameSpeed.Set(3f);
+
+        // The SaveManager goes with the scene, but the saved 3 stays and is read by the new one.
+        Engine.Clear();
+        var save = Make<SaveManager>();
+        ForgetSpeed();
+        Assert.Equal(3f, save.LoadSetting("gameSpeed", 1f));
+        Assert.Equal(3f, GameSpeed.Multiplier);
+        // Apply and ApplySpeed divide by the restored multiplier: 4.5 / 3 = 1.5 and 6 / 3 = 2.
+        Assert.Equal(1.5f, GameSpeed.Apply(4.5f));
+        Assert.Equal(2f, Make<SequenceManager>().ApplySpeed(6f));
+
+        // A conversation slider built after the restart shows the saved 3, not the 1 left in
+        // _multiplier.
+        Make<ConversationPlayer>();
+        var slider = Make<ConversationSpeedSlider>(c => c.GetComponent<Slider>().maxValue = 5f).GetComponent<Slider>();
+        Frame();
+        Assert.Equal(3f, slider.value);
+    }
+
     static ConfigManager Config(AudioMixer mixer) => Make<ConfigManager>(c => Set(c, "audioMixer", mixer));
 
     static float Db(AudioMixer mixer, string param)
@@ -101,6 +133,40 @@
         Make<AudioSettings>(a => Set(a, "bgmSlider", Make<Slider>()));
         Frame();
         Assert.True(Logged(LogType.Error, "Slider が未設定です"));
+    }
+
+    [Fact]
+    public void AudioSettings_AfterRestart_SlidersShowSavedVolumes()
+    {
+        var mixer = new AudioMixer();
+        Config(mixer);
+        Slider bgm = Make<Slider>(), voice = Make<Slider>();
+        Make<AudioSettings>(a => { Set(a, "bgmSlider", bgm); Set(a, "voiceSlider", voice); });
+        Frame();
+        bgm.value = 0.5f;
+        voice.value = 0f;
+        Assert.Equal(14f * Mathf.Log10(0.5f), Db(mixer, "BGMExposedParam"), 4);
+        Assert.Equal(-80f, Db(mixer, "VoiceExposedParam"));
+
+        Engine.Clear();
+        var restarted = new AudioMixer();
+        var config = Config(restarted);
+        Assert.Equal(0.5f, config.Current.bgmVolume);
+        Assert.Equal(0f, config.Current.voiceVolume);
+        Assert.Equal(14f * Mathf.Log10(0.5f), Db(restarted, "BGMExposedParam"), 4);
+        Assert.Equal(-80f, Db(restarted, "VoiceExposedParam"));
+
+        // The sliders of the new screen are filled from the saved volumes, not from full volume.
+        Slider bgmAgain = Make<Slider>(), voiceAgain = Make<Slider>();
+        Make<AudioSettings>(a => { Set(a, "bgmSlider", bgmAgain); Set(a, "voiceSlider", voiceAgain); });
+        Frame();
+        Assert.Equal(0.5f, bgmAgain.value);
+        Assert.Equal(0f, voiceAgain.value);
+        Assert.False(Logged(LogType.Error, "Slider が未設定です"));
+
+        // Moving a slider on the restarted screen back to 1 gives 0 dB on the new mixer.
+        voiceAgain.value = 1f;
+        Assert.Equal(0f, Db(restarted, "VoiceExposedParam"));
     }
 
     [Fact]
@@ -131,6 +197,17 @@
         Assert.Equal(1f, save.BgmVolume);
         Assert.Equal(1f, save.LoadSetting("textSpeed", 1f));
         Assert.Equal(1f, ES3.Load("settings_bgmVolume", 1f));
+        Assert.Equal(1f, save.MasterVolume);
+        Assert.Equal(1f, save.SeVolume);
+        // With a fallback of 0 the raw read shows the saved 2.5 is really gone.
+        Assert.Equal(0f, ES3.Load("settings_textSpeed", 0f));
+
+        // Nothing comes back after a restart either: a new SaveManager starts from the defaults.
+        Engine.Clear();
+        save = Make<SaveManager>();
+        Assert.Equal(1f, save.BgmVolume);
+        Assert.Equal(1f, save.SeVolume);
+        Assert.Equal(1f, save.LoadSetting("textSpeed", 1f));
     }
 
     [Fact]
@@ -139,10 +216,16 @@
         var button = Make<SceneLoadButton>();
         button.LoadScene("Title");
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        // A named load is not warned about.
+        Assert.False(Logged(LogType.Warning, "シーン名が未指定です"));
 
         // An empty name is refused with a warning, and the active scene stays Title.
         button.LoadScene("");
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
         Assert.True(Logged(LogType.Warning, "シーン名が未指定です"));
+
+        // The refusal leaves the button usable: the next named load goes through.
+        button.LoadScene("Game");
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
     }
 }
